Unit conversion picks up rounding errors that it should not have. The factor for "L^2" from millimetres to centimetres comes out as 0.010000000000000002 instead of 0.01, although the indexer's comment promises that round factors stay exact. An absolute temperature converted from Celsius to Celsius does not come back as the same number either. Values that are converted repeatedly can drift this way, and exact comparisons fail. Round factors should be the nearest double to the true value, and same-unit temperatures should be returned unchanged. Some factors may therefore differ from today's in the last digit; unknown symbols must still be rejected.

The comment at the top of the indexer says that numerator and denominator are multiplied up separately and divided once, so that round factors stay exact. That is only half true. The line that computes dFactor already divides the "from" scale by the "to" scale for each symbol, before anything is multiplied. The final division is therefore the last of several, and whatever the first one rounds away gets multiplied up by the exponent loop.

Millimetres to centimetres with "L^2" shows it. The two scales are 1e-3 and 1e-2, so dFactor is the double nearest to 0.1, which lies slightly above 0.1. The loop multiplies it in twice and dNumerator ends up as 0.010000000000000002, with dDenominator still 1. With "L^3" the result is 0.0010000000000000002. The comment's own example does work: from metres to millimetres dFactor is 1000, the denominator of "1/L^2" becomes 1e6, and the single division gives 1e-6. So the promise holds when the per-symbol quotient happens to be whole, and fails when it is a decimal fraction.

The temperature branch of CalculateShiftingUnit has a related weakness. It always goes through kelvin: it adds the "from" offset and then subtracts the "to" offset. When both sides are Celsius, the value is rounded to the coarser spacing of numbers near 273 and never recovers. An input of 0.1 becomes 273.25, and subtracting the stored 273.15 gives about 0.10000000000002274. That is an error in the thirteenth decimal place or so, much larger than a last-digit error, in a conversion that should do nothing at all.

The remedy for the factors is to postpone every division to the end and to multiply only whole numbers before it. A millimetre is 1 over 1000 and a centimetre is 1 over 100, so one millimetre in centimetres is 100 over 1000. Squared, that is 1e4 over 1e6. Both are exact in a double, and the one remaining division returns the double nearest to 0.01. For "L^3" it is 1e6 over 1e9, which gives 0.001.

A smaller step would be to multiply the raw "from" scales into the numerator and the raw "to" scales into the denominator. I decide against it, because 1e-3 and 1e-2 are themselves not exact in binary, so their products still carry error into the division and the result is right only by luck. Rounding the finished factor to some number of digits is worse: it would also damage factors that are not round, such as those involving an hour. Whole numbers address the cause.

Storing each unit as a pair of whole numbers would be the most direct form, but it means changing the private fields that hold the scales. Units are probably serialized along with documents, so I leave those fields alone and recover the pair from the scale when it is needed. The smallest power of ten that makes the scale whole is enough: 1000 for 1e-3, 1 for 60, 100000 for 9.80665. The product may be off by a tiny amount, so the test allows 1e-9 and Math.Round then removes the remainder. For 9.80665 the rounding error after multiplying by 100000 is around 1e-10, comfortably inside that margin. The search also ends for a scale that is no decimal fraction, because a large enough double is always whole; such a unit would simply not be exact.

Power and energy need some care. Their scales are products of force, length and time, and a product that has already been rounded, perhaps divided by an hour, is no decimal fraction. I therefore take P apart into F, L and T, and W into F and L, and let each basic unit contribute its own whole numbers. Time belongs in the denominator of power, which is just a matter of passing the two running products in swapped order. Every other symbol goes straight to Scale, including the unknown ones, so they should be refused there just as they are now.

Equal units on both sides deserve an early return. Today the quotient of two equal scales is exactly 1. If I multiplied the same large number into both products, a kilogram-force with a higher exponent could exceed what a double holds exactly, and a factor that is right today could come out slightly wrong. Skipping the symbol when the two scales are equal keeps that case at 1 and keeps the products small for the units that do differ.

The pair is fetched at the point where dFactor is computed now, before the exponent is read. That keeps the order of failures: a dimension with both an unknown symbol and a broken exponent still complains about the symbol first. In the loop, a positive exponent multiplies the pair in as it is, and a negative one turns it over. Symbols after the slash need nothing extra, since their exponent is already negated by then. An exponent of zero still runs no iterations and contributes nothing.

For temperature I subtract the two offsets from each other first and add only their difference to the value. From Celsius to Celsius the difference is zero and 0.1 stays 0.1. From Celsius to kelvin the difference is 273.15, so 27 is still added to the same number as before and gives 300.15. From kelvin to Celsius it is minus 273.15, which is the same subtraction as today. Both temperature units have the same size, so the scale should be 1 on either side and the order of the division does not matter.

This matters to the rest of the program because conversions run as a matter of course: design points build a ConvertFactor between a referenced unit and their own, and materials and design frames receive one in Initialize. A caller can see factors that differ from today's in the last place, and Celsius values that no longer move. Anything that compares against a previously computed factor bit by bit would notice, but the new number is the closer one.

A test should compare without a tolerance, since a tolerance would hide exactly this fault. It should pin "L^2" and "L^3" from millimetres to centimetres at 0.01 and 0.001, "1/L^2" from metres to millimetres at 1e-6, and a power factor whose time unit changes from hours to seconds. A mixed case with kilogram-force on both sides and different lengths guards the early return. For temperature, 0.1 from Celsius to Celsius must give 0.1, and 27 to kelvin must still give 300.15. An unknown symbol should still raise an ArgumentException, with and without an exponent.

@@ -15,7 +15,8 @@
         private string m_strTime;
         private string m_strTemperature;
 
-        // SI value of one unit of each quantity.
+        // SI value of one unit of each quantity. ConvertFactor gives exact round factors for
+        // scales that are a whole number over a power of ten (1e-3, 60, 9.80665).
         private double m_dForce;
         private double m_dLength;
         private double m_dMass;
@@ -131,6 +132,59 @@
             }
 
             /// <summary>
+            /// One "from" unit of the symbol in "to" units, as the quotient dUp / dDown. Power and
+            /// energy are taken apart into force, length and time, because only the scales of
+            /// those are sure to be short decimal numbers.
+            /// </summary>
+            private void GetRatio(char chSymbol, out double dUp, out double dDown)
+            {
+                dUp = 1.0;
+                dDown = 1.0;
+                switch (chSymbol)
+                {
+                    case 'P':
+                        MultiplyRatio('F', ref dUp, ref dDown);
+                        MultiplyRatio('L', ref dUp, ref dDown);
+                        MultiplyRatio('T', ref dDown, ref dUp);
+                        break;
+                    case 'W':
+                        MultiplyRatio('F', ref dUp, ref dDown);
+                        MultiplyRatio('L', ref dUp, ref dDown);
+                        break;
+                    default:
+                        MultiplyRatio(chSymbol, ref dUp, ref dDown);
+                        break;
+                }
+            }
+
+            /// <summary>Multiplies the ratio of a single unit into dUp / dDown, in whole numbers.</summary>
+            private void MultiplyRatio(char chSymbol, ref double dUp, ref double dDown)
+            {
+                double dFrom = m_unitFrom.Scale(chSymbol);
+                double dTo = m_unitTo.Scale(chSymbol);
+                // The same unit on both sides cancels; leaving it out keeps the products small.
+                if (dFrom == dTo)
+                    return;
+
+                double dFromPower = WholePower(dFrom);
+                double dToPower = WholePower(dTo);
+                dUp *= Math.Round(dFrom * dFromPower) * dToPower;
+                dDown *= Math.Round(dTo * dToPower) * dFromPower;
+            }
+
+            /// <summary>
+            /// The smallest power of ten that makes a scale a whole number: 1000 for 1e-3,
+            /// 1 for 60, 100000 for 9.80665.
+            /// </summary>
+            private static double WholePower(double dScale)
+            {
+                double dPower = 1.0;
+                while (Math.Abs(dScale * dPower - Math.Round(dScale * dPower)) > 1e-9)
+                    dPower *= 10.0;
+                return dPower;
+            }
+
+            /// <summary>
             /// How many "to" units one "from" unit of the dimension is. Symbols F, L, M, T, K, P, W, A,
             /// each with an optional integer exponent "^n"; every symbol after "/" is in the
             /// denominator ("P/LK" = P/(L·K)); "1" may stand as numerator ("1/K").
@@ -140,8 +194,8 @@
             {
                 get
                 {
-                    // Numerator and denominator are multiplied up separately and divided once,
-                    // which keeps round factors exact (1e-6, 1e-12).
+                    // Numerator and denominator are multiplied up separately, in whole numbers, and
+                    // divided only once at the end, which keeps round factors exact (0.01, 1e-6, 1e-12).
                     double dNumerator = 1.0, dDenominator = 1.0;
                     bool bDenominator = false;
                     int i = 0;
@@ -156,7 +210,8 @@
                             continue;
                         }
 
-                        double dFactor = m_unitFrom.Scale(ch) / m_unitTo.Scale(ch);
+                        double dUp, dDown;
+                        GetRatio(ch, out dUp, out dDown);
                         int nExponent = 1;
                         if (i < strDimension.Length && strDimension[i] == '^')
                         {
@@ -171,10 +226,9 @@
                             nExponent = -nExponent;
                         for (int n = 0; n < Math.Abs(nExponent); n++)
                         {
-                            if (nExponent > 0)
-                                dNumerator *= dFactor;
-                            else
-                                dDenominator *= dFactor;
+                            // A negative exponent turns the quotient over.
+                            dNumerator *= nExponent > 0 ? dUp : dDown;
+                            dDenominator *= nExponent > 0 ? dDown : dUp;
                         }
                     }
                     return dNumerator / dDenominator;
@@ -189,8 +243,10 @@
             {
                 if (strDimension != "K")
                     return dValue * this[strDimension];
-                double dKelvin = dValue * m_unitFrom.Scale('K') + m_unitFrom.TemperatureOffset;
-                return (dKelvin - m_unitTo.TemperatureOffset) / m_unitTo.Scale('K');
+                // Only the difference of the offsets is added: from Celsius to Celsius it is zero
+                // and the value comes back without rounding.
+                double dOffset = m_unitFrom.TemperatureOffset - m_unitTo.TemperatureOffset;
+                return (dValue * m_unitFrom.Scale('K') + dOffset) / m_unitTo.Scale('K');
             }
 
             /// <summary>Nothing to release.</summary>
